When purchasing articles, the communication page gives no sign that a supplier still has to be picked: the supplier text stays blank. It should say that none is chosen yet, on opening and after leaving supplier selection without a choice, so users notice before sending.

The supplier button is enabled only when ScanPageEdited is "Artikelen inkopen" and there is at least one product. Nothing beside that assignment tells the user that a choice is expected. When the supplier page closes with an empty identifier, DoIt sets leverancierlabel to an empty string and returns. The user who backs out therefore sees blank space, which looks the same as a mode where suppliers play no part.

I want the existing label to carry the message, since it is already the place where the supplier selection is reflected. Asking for confirmation on sending would also draw attention to the gap, but it would put an extra step in a flow that works today, and I can't tell from here whether purchasing without a supplier is sometimes intended. A text informs without blocking anything. The wording is needed at two moments, so one small private method sets it for both.

In the constructor I tie the text to leverancierButton.IsEnabled right after it has been computed. That keeps one rule for when a supplier matters, so the text and the button cannot disagree at opening. In DoIt no mode check is needed, because the supplier page is opened from that same button. SupplierIdentifier is still emptied there exactly as now. The remark in SelectSupplier that DoIt clears the label stops being true, so it has to change as well.

With "Artikelen inkopen" and 3 products, the label has no supplier text at opening today; it will read "Er is nog geen leverancier gekozen.". Closing the supplier page with an empty identifier gives an empty label now and that same sentence afterwards. With "Voorraadcontrole" and 3 products, or "Artikelen inkopen" and 0 products, the button is disabled and the sentence does not appear. A test should pin down those opening cases plus the return without a choice, and check that a non-empty identifier still gets past the early return.

@@ -137,6 +137,13 @@
             leverancierButton.IsEnabled = user.ScanPageEdited == "Artikelen inkopen" && countofartikels > 0;
             leverancierButton.Clicked += SelectSupplier;
 
+            // Nothing is chosen yet at this point, so wherever a supplier can be chosen the label
+            // starts by saying that it is still missing.
+            if (leverancierButton.IsEnabled)
+            {
+                ShowNoSupplierChosen();
+            }
+
 
             var buttons = new StackLayout()
             {
@@ -197,8 +204,8 @@
         private void SelectSupplier(object sender, EventArgs e)
         {
             // The page starts with an empty list and an empty identifier and name. If the user
-            // closes it without choosing, DoIt therefore sees an empty identifier and clears the
-            // label.
+            // closes it without choosing, DoIt therefore sees an empty identifier and the label
+            // says that no supplier is chosen.
             var communicerenleverancierpage = new CommunicerenLeverancierPage(new ObservableCollection<ArtikelInkopenListRow>())
             {
                 SupplierIdentifier = string.Empty,
@@ -214,6 +221,12 @@
             });
         }
 
+        // Only informs the user; sending without a supplier stays possible.
+        private void ShowNoSupplierChosen()
+        {
+            leverancierlabel.Text = "Er is nog geen leverancier gekozen.";
+        }
+
         private void DoIt(object sender, EventArgs eventArgs)
         {
             // Reads the result from the page that raised Disappearing. The cast relies on DoIt
@@ -221,7 +234,7 @@
             if( string.IsNullOrEmpty(((CommunicerenLeverancierPage)sender).SupplierIdentifier))
             {
                 SupplierIdentifier = string.Empty;
-                leverancierlabel.Text = string.Empty;
+                ShowNoSupplierChosen();
                 return;
             }
 
